The lucky-wheel tutorial step only cleans up properly when an in-game popup closes. If the tutorial system ends the step some other way, for example when the player skips it, several things keep going. A later click on the lucky-wheel button still starts the story. The overview popup still opens when the story's mission ends. The blink effect stays on the button.

The blink is also destroyed when the wheel starts spinning, and closing a popup afterwards then tries to return that destroyed object to the pool.

The step should stop cleanly at any stage, and the blink should always go back to the pool exactly once.

The step has two ways of ending today. `OnPopupClose` calls `Finished()` and then `FXUseSpinBlinkBtn.Recycle()`. `Finished()` itself, which is public and part of the step contract, only removes the three dispatcher listeners for `InGamePopupClose`, `InGamePopupOpen` and `LuckyWheelStartSpinning`. Everything else the step sets up is left alone: the `AddOnce` on the button's click signal, the `OnEndMission` subscription on the story, and the pooled blink object. So any caller that ends the step through `Finished()` leaves it half alive. That caller is probably the tutorial manager on skip or on moving to another step.

Take the case where `Finished()` runs before the player ever clicks the lucky-wheel button. Under the present lines the click later still reaches `OnClickLuckyWheelButton`. That handler shows the story, spawns the blink, and registers the three listeners again, so a finished tutorial effectively restarts itself.

Take a second case, where `Finished()` runs while the story is playing. Under the present lines `OnEndMission` is still subscribed. When the mission ends, it opens `GamePopup.LuckSpinOverview` for a tutorial that no longer exists. The blink also stays parented to the overview's use-spin button.

The third weakness is in `OnStartSpinning`. It calls `DestroyImmediate` on an object that came from `ObjectPool.Spawn`. The pool probably still holds a reference to it. Worse, closing the popup after spinning runs `OnPopupClose`, which calls `Recycle()` on the destroyed object. That most likely fails inside the pool, because the object is gone but the C# reference is not actually null. The `FXUseSpinBlinkBtn != null` check in `OnPopupOpen` only works because of Unity's overloaded null comparison. `Recycle()` is an extension call and gets no such protection.

I want `Finished()` to be the single complete teardown, callable from anywhere and more than once. It will set a flag, remove the three dispatcher listeners as now, unsubscribe `OnEndMission`, and return the blink to the pool. `OnPopupClose` then only needs to call `Finished()`. The separate `Recycle()` call there goes away, because the teardown already does it.

For the blink I add a small private helper that recycles the object only if the field is set, then clears the field. `OnStartSpinning` uses the same helper instead of `DestroyImmediate`. That way the effect goes back to the pool in every path and is never handed back twice. Clearing the field also keeps `OnPopupOpen` correct: its existing null check now skips the move because the field really is null, not because Unity reports a destroyed object as null. The comment there says the latter, so I rewrite it. The header comment also says the blink is destroyed on spinning and that only the three listeners are removed, so that needs updating too.

For the click listener, the obvious idea is to take `OnClickLuckyWheelButton` off the signal in `Finished()`. This file only ever calls `AddOnce` on `clickSignal`, and I would rather not rely on a removal method I haven't seen used in the same way. A boolean set in `Finished()` and checked at the top of `OnClickLuckyWheelButton` gives the same result. The once-only listener is consumed harmlessly on the next click. `Start()` resets the flag, so a fresh run of the step behaves as before. In the normal path the click arrives before any finish, the flag is false, and nothing changes.

Edge cases. `Finished()` may now run twice, once from `OnPopupClose` and again from the tutorial system. Removing listeners that are already gone and unsubscribing a delegate that isn't attached are both harmless. The helper does nothing when the field is already null.

The spinning-then-close path now recycles once, in `OnStartSpinning`, and skips it in `Finished()`. The close-without-spinning path recycles once, in `Finished()`. If the step finishes before any click, the field is null and nothing is recycled. `OnEndMission` still unsubscribes itself as before, so in the normal flow the overview still opens once.

One thing I still have to check is whether `Recycle()` deactivates and reparents the object. `OnPopupOpen` calling `SetActive(true)` suggests the pool deactivates it, so a recycled blink should not linger on the button.

A test should pin down several things. Calling `Finished()` before the click means a later click shows no story and spawns nothing. Calling `Finished()` during the story means the mission end opens no popup. Spinning and then closing a popup returns the blink to the pool exactly once. Calling `Finished()` twice raises nothing.

@@ -2,8 +2,10 @@
  * Waits for the first click on the lucky-wheel button, then shows the lucky-wheel story and adds a
  * blink effect to the overview popup's use-spin button. When the story's mission ends, the
  * overview popup opens. If the spin-start popup opens later, the blink moves onto that popup's
- * button, and it is destroyed when the wheel starts spinning. Closing any in-game popup ends the
- * step by removing the three popup and spin listeners.
+ * button, and it goes back to the pool when the wheel starts spinning. Closing any in-game popup
+ * ends the step. Ending the step, whether from a popup close or from the tutorial system, removes
+ * the three popup and spin listeners, stops the story's mission end from opening the overview,
+ * makes later lucky-wheel clicks do nothing and returns the blink to the pool if it is still out.
  */
 using System;
 using VellaDor.Utils;
@@ -17,16 +19,25 @@
 	{
 		GameObject FXUseSpinBlinkBtn;
 		IButton luckyWheelButton;
+		// Set once the step has ended, so a late click on the lucky-wheel button no longer starts
+		// the story.
+		bool isFinished;
 		#region implemented abstract members of TutorialStep
 		public void Finished()
 		{
+			isFinished = true;
 			ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.InGamePopupClose, OnPopupClose);
 			ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.InGamePopupOpen, OnPopupOpen);
 			ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.LuckyWheelStartSpinning, OnStartSpinning);
+			// The story may still be running when the step ends early; without this the overview
+			// popup would still open when its mission ends.
+			ServiceLocator.Get<IGameStory>().OnEndMission -= OnEndMission;
+			ReleaseBlink();
 		}
 
 		public void Start()
 		{
+			isFinished = false;
 			luckyWheelButton = ServiceLocator.Get<ButtonController>().GetButtonByStateName(ButtonState.LuckyTime);
 			// AddOnce makes the tutorial react to the first click only.
 			luckyWheelButton.clickSignal.AddOnce(OnClickLuckyWheelButton);
@@ -34,6 +45,13 @@
 
 		void OnClickLuckyWheelButton()
 		{
+			// The step was ended before the first click; the once-only listener is used up here
+			// without starting the story.
+			if(isFinished)
+			{
+				return;
+			}
+
 			ServiceLocator.Get<IGameStory>().ShowStory(StoryName.LuckyWheel);
 			ServiceLocator.Get<IGameStory>().OnEndMission += OnEndMission;
 
@@ -58,14 +76,23 @@
 
 		void OnStartSpinning()
 		{
-			UnityEngine.Object.DestroyImmediate(FXUseSpinBlinkBtn);
+			ReleaseBlink();
 		}
 
+		// Returns the blink to the pool at most once and clears the field, so later moves and
+		// recycles see that it is gone.
+		void ReleaseBlink()
+		{
+			if(FXUseSpinBlinkBtn != null)
+			{
+				FXUseSpinBlinkBtn.Recycle();
+				FXUseSpinBlinkBtn = null;
+			}
+		}
 
 		void OnPopupClose()
 		{
 			Finished();
-			FXUseSpinBlinkBtn.Recycle();
 		}
 
 		void OnPopupOpen()
@@ -77,8 +104,8 @@
 			{
 				tk2dUIItem spinStartUseSpinButton = ServiceLocator.Get<LuckySpinStartMediator>().view.btnUseSpin;
 
-				// Unity treats a destroyed object as null, so this check skips the move once
-				// OnStartSpinning has destroyed the effect.
+				// ReleaseBlink clears the field, so this check skips the move once OnStartSpinning
+				// has returned the effect to the pool.
 				if(FXUseSpinBlinkBtn != null)
 				{
 					FXUseSpinBlinkBtn.SetActive(true);
